Flexible tubing on the nailboard takes its maximum and current fill ratio once, when the occurrence is built, and keeps them from then on. If the bundle or the designer tubing changes later, the nailboard still reports the old ratios, while inner diameter and bend radius already follow the library. It should be possible to bring both ratios, or only the current one, up to date on an existing occurrence. Callers should also be able to tell whether a ratio is recorded at all. Existing property values, construction results and saved data must stay as they are.

The class reports four values from two kinds of source. Inner diameter and bend radius are read from the library entity each time someone asks, so they are always current. The two fill ratios are different: the constructor clones them out of the designer occurrence and the bundle into _maxFillRatio and _currFillRatio, and the getters only ever return those fields, or an invalid or default ValueHolder when the field is null. One occurrence therefore mixes live values with values frozen at construction.

The freezing itself is deliberate and I want to keep it. The fields are protected, and the comment beside them says the keys fillmax and fillcurr name the stored fields, so the ratios belong to what a nailboard saves. The gap is that nothing public can take them again. The setters have empty bodies, so assigning to FillRatioMax_VH or CurrentlyFillRatio_VH compiles and does nothing, and the only route to fresh ratios is a new occurrence.

Take tubing built when the designer maximum is 60 percent and the bundle's ratio is 35 percent. Wires are then added and the bundle reports 48 percent. Under the present lines CurrentlyFillRatio_VH still gives 35, because the getter looks only at the stored clone. With the new lines it also gives 35 until UpdateFillRatios is called with the same designer occurrence and bundle; after that it gives 48, and FillRatioMax_VH gives a fresh copy of 60.

The obvious alternative is to make the ratios live like the library values. That would need the occurrence to find its designer occurrence and bundle on every read, and the constructor stores neither in the code I am touching. It would also change what a loaded nailboard shows without anybody asking for it. An explicit update keeps the moment of change in the caller's hands.

The other alternative is to give the setters a real body. The properties are marked read-only for the grid, and code that assigns to them today gets no effect; making such an assignment suddenly count could alter documents in places nobody expects. I leave the setters empty and say in a comment where a new value does come from.

I want two entry points. UpdateFillRatios takes the designer occurrence and the bundle and renews both fields. UpdateCurrentlyFillRatio takes only the bundle, because adding or removing wires moves the current ratio and leaves the maximum alone, and a caller reacting to that should not need to have the designer tubing at hand.

The constructor should go through UpdateFillRatios as well, so there is one rule for how a ratio is taken. The method is not virtual, so calling it during construction cannot run subclass code on a half-built object. The order remains: base constructor first, then the ratios, then the _type assignment that has to come last.

A missing bundle needs a decision. The nailboard derivation passes the bundle through an "as" cast, so null is a normal argument, and today it leaves the current ratio null. I apply the same rule to an update: passing null clears the stored ratio. In the example, updating with a null bundle makes the 35 percent disappear and the property returns a default ValueHolder. Keeping the 35 would report a filling for a bundle the caller has just said is not there.

The designer occurrence is different. The constructor dereferences it without a check and its comment says it must not be null. UpdateFillRatios keeps that contract rather than inventing a meaning for null. It does read both sources before storing either, so if a read throws, an existing occurrence keeps its earlier pair instead of ending up with a new maximum beside an old current value.

Clearing makes an existing awkwardness more noticeable. A missing maximum reads as ValueHolder.Invalid, but a missing current ratio reads as a newly constructed ValueHolder, which gives a caller no dependable sign that nothing was recorded. Returning Invalid there would be tidier, but the nailboard API wraps that very property in a PercentProperty, so the result must not change. I add HasFillRatioMax and HasCurrentlyFillRatio instead, which say whether the field is filled, and have the getters use them.

CurrentlyFillRatio_VH is virtual, so a subclass may compute its own value. HasCurrentlyFillRatio therefore speaks only about the stored ratio, and its comment says so. I keep it non-virtual because the base getter relies on it to decide whether the field can be returned; an override answering true over a null field would make that getter return null.

Cloning stays part of taking a ratio, so the stored holder is never the bundle's own object. Each update puts a new holder in the field and does not write into the old one. Somebody who read CurrentlyFillRatio_VH before the update therefore still holds the earlier 35 percent and has to read the property again to see 48. That seems right to me, as a value already handed out does not shift underneath its reader.

The stored format is untouched: same fields, same keys, no new serialized member, and the two new properties carry neither a serialization nor a grid attribute. An occurrence made with the parameterless constructor starts with no ratios and can now receive them through an update. The methods neither redraw nor mark the document as changed; whoever calls them probably has to take care of that, and the nailboard code that should call them on a change still has to be chosen. The comments saying that the ratios are read only at construction become false and need rewording.

Tests should pin down that construction gives the same ratios as before, with and without a bundle, and that a change in the bundle shows only after an update. They should check that UpdateCurrentlyFillRatio leaves the maximum alone, that a null bundle turns HasCurrentlyFillRatio false while the property still returns a non-null default holder, and that a null designer occurrence throws with both earlier ratios intact. A save and load after an update should bring back the updated values.

@@ -2,9 +2,11 @@
  * Presents flexible tubing on the nailboard as an OccNBundleProtection with read-only properties.
  * Inner diameter and bend radius are looked up on each read from the library entity, which must be
  * a FlexTubing; otherwise the value is ValueHolder.Invalid. The maximum fill ratio comes from the
- * designer occurrence and the current fill ratio from the bundle. The constructor reads both once
- * and stores them in serialized fields. GetBundleSettings chooses the flex-tubing channel
- * settings.
+ * designer occurrence and the current fill ratio from the bundle. Both are copied into serialized
+ * fields by the constructor, and again by UpdateFillRatios or, for the current ratio alone, by
+ * UpdateCurrentlyFillRatio. Between those calls they do not follow the project. HasFillRatioMax
+ * and HasCurrentlyFillRatio tell whether a ratio is stored. GetBundleSettings chooses the
+ * flex-tubing channel settings.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -20,6 +22,8 @@
   /// The attributes expose the class as OccNbFlexibleTubing in the nailboard API, hide the listed
   /// inherited properties from it, including in subclasses, and register o2_flxtub as its
   /// serialized class name.
+  /// Inner diameter and bend radius follow the library entity. The fill ratios are copies that
+  /// change only through UpdateFillRatios and UpdateCurrentlyFillRatio.
   /// </summary>
   [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Nailboard, ApiName = "OccNbFlexibleTubing")]
   [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new string[] { ApiPropertyIgnoreList.LibraryName_STR, ApiPropertyIgnoreList.Selectable_STR, ApiPropertyIgnoreList.Color_STR,
@@ -52,7 +56,8 @@
         }
         return ValueHolder.Invalid;
       }
-      // Assigned values are dropped, and the value always comes from the library entity.
+      // Assigned values are dropped, and the value always comes from the library entity. It is
+      // therefore never out of date and has no part in UpdateFillRatios.
       set { }
     }
 
@@ -71,7 +76,8 @@
         if (GetLibEntity() is FlexTubing flexTubing)
         {
           // Reports the library tubing's BendRadius, labelled in the grid with the
-          // pgnMaxBendRadius name and description keys.
+          // pgnMaxBendRadius name and description keys. Like the inner diameter it is read anew
+          // each time and has no part in UpdateFillRatios.
           return flexTubing.BendRadius.ValueHolder;
         }
         return ValueHolder.Invalid;
@@ -91,8 +97,18 @@
     {
       // A null field, as after the parameterless constructor or when the designer occurrence had
       // no maximum, reads as ValueHolder.Invalid.
-      get { return _maxFillRatio == null ? ValueHolder.Invalid : _maxFillRatio; }
-      set { }
+      get { return HasFillRatioMax ? _maxFillRatio : ValueHolder.Invalid; }
+      // Assigned values are dropped. A new maximum comes in through UpdateFillRatios.
+      set { }
+    }
+
+    /// <summary>
+    /// True when a maximum fill ratio is stored. When false, FillRatioMax_VH reads as
+    /// ValueHolder.Invalid.
+    /// </summary>
+    public bool HasFillRatioMax
+    {
+      get { return _maxFillRatio != null; }
     }
 
     /// <summary>
@@ -111,8 +127,21 @@
       // Unlike the other properties, a missing current ratio yields a newly constructed default
       // ValueHolder on every call, not ValueHolder.Invalid. The property is virtual and is
       // published to the API as the read-only percent property CurrentlyFilled.
-      get { return _currFillRatio == null ? new ValueHolder() : _currFillRatio; }
-      set { }
+      get { return HasCurrentlyFillRatio ? _currFillRatio : new ValueHolder(); }
+      // Assigned values are dropped. A new current ratio comes in through UpdateFillRatios or
+      // UpdateCurrentlyFillRatio.
+      set { }
+    }
+
+    /// <summary>
+    /// True when a current fill ratio is stored. The default ValueHolder that
+    /// CurrentlyFillRatio_VH returns for a missing ratio does not show this by itself.
+    /// Speaks only about the stored ratio, not about a value that a subclass computes in its
+    /// override of CurrentlyFillRatio_VH.
+    /// </summary>
+    public bool HasCurrentlyFillRatio
+    {
+      get { return _currFillRatio != null; }
     }
 
     // The keys fillmax and fillcurr name the stored fields. Both are protected so subclasses can
@@ -127,24 +156,25 @@
 
     #region construction
 
+    /// <summary>
+    /// Leaves both fill ratios unset. They stay so until they are deserialized or updated.
+    /// </summary>
     public OccNFlexTubing() : base()
     {
     }
 
+    /// <summary>
+    /// Builds the nailboard occurrence and takes both fill ratios as they are at this moment.
+    /// </summary>
     public OccNFlexTubing( FlexNailboard nailboard,
            OccFlexTubing occFlexTubing,
           OccBundle occBundle,
           Flex2DDrawingInputs inputs )
       : base( nailboard, occFlexTubing, occBundle, inputs)
     {
-      // Both ratios are read only here; the properties never go back to the designer occurrence or
-      // the bundle. occFlexTubing itself must not be null.
-      ValueHolder fillRatioMax = occFlexTubing.FillRatioMax_VH;
-      _maxFillRatio = fillRatioMax != null ? fillRatioMax.Clone() : null;
-      // occBundle may be null. The current ratio then stays null and reads as a default
-      // ValueHolder.
-      ValueHolder fillRatio = occBundle != null ? occBundle.FillRatio : null;
-      _currFillRatio = fillRatio != null ? fillRatio.Clone() : null;
+      // The properties never go back to the designer occurrence or the bundle; later changes there
+      // need another update. occFlexTubing must not be null, occBundle may be.
+      UpdateFillRatios(occFlexTubing, occBundle);
       
       // Assigned after the base constructor, so this type tag is the one that remains.
       _type = OCC_TYPE.nBUNDLE_FLEX_TUBING;
@@ -152,6 +182,52 @@
 
     #endregion construction
 
+    #region fill ratio update
+
+    /// <summary>
+    /// Replaces both stored fill ratios with copies of the present values. Does not redraw
+    /// anything and does not mark the document as changed.
+    /// </summary>
+    /// <param name="occFlexTubing">Designer occurrence that gives the maximum. Must not be null.
+    /// Without a maximum there, the stored one is cleared.</param>
+    /// <param name="occBundle">Bundle that gives the current ratio. If it is null or has no ratio,
+    /// the stored one is cleared.</param>
+    public void UpdateFillRatios( OccFlexTubing occFlexTubing, OccBundle occBundle )
+    {
+      // Both sources are read before either field is written, so a failing read leaves the earlier
+      // pair in place.
+      ValueHolder maxFillRatio = CopyFillRatio(occFlexTubing.FillRatioMax_VH);
+      ValueHolder currFillRatio = ReadCurrentFillRatio(occBundle);
+
+      _maxFillRatio = maxFillRatio;
+      _currFillRatio = currFillRatio;
+    }
+
+    /// <summary>
+    /// Replaces only the stored current fill ratio, for changes in the bundle that leave the
+    /// maximum alone.
+    /// </summary>
+    /// <param name="occBundle">Bundle that gives the current ratio. If it is null or has no ratio,
+    /// the stored one is cleared.</param>
+    public void UpdateCurrentlyFillRatio( OccBundle occBundle )
+    {
+      _currFillRatio = ReadCurrentFillRatio(occBundle);
+    }
+
+    private static ValueHolder ReadCurrentFillRatio( OccBundle occBundle )
+    {
+      return occBundle != null ? CopyFillRatio(occBundle.FillRatio) : null;
+    }
+
+    // The stored ratio is always a holder of its own, never the one of the source. A missing ratio
+    // stays null.
+    private static ValueHolder CopyFillRatio( ValueHolder fillRatio )
+    {
+      return fillRatio != null ? fillRatio.Clone() : null;
+    }
+
+    #endregion fill ratio update
+
     // Needs style to carry a nailboard display configuration, since its FlexTubing settings are
     // read directly.
     protected override DisplayConfigurations.Nailboard.SettingItems.ChannelSettings GetBundleSettings(DisplayConfiguration style)
